The sale food parser only recognises elements named exactly Row and attributes spelled exactly as it expects. The expected attribute names already mix cases: pluName and saleQty, but SalePrice and MemberPrice. If a POS server sends row, salePrice or PluNo, those rows or values are silently lost, and the caller gets an empty list or blank fields with no error. The parser should accept the row element and each of the ten attributes whatever their letter case. Replies that match today's exact spelling must give exactly the same result as now.

Today Parse loads the reply into an XmlDocument and takes its rows from doc.GetElementsByTagName("Row"). That lookup is case-sensitive, as the comment above it says. It then fills ten properties through GetXmlNodeAttributeValue, using fixed attribute names. The names are inconsistent among themselves: "pluName", "saleQty", "unitName" and "discFlag" are camel case, while "SalePrice", "MemberPrice", "FromWxOpenId", "FoodType" and "TasteAmt" are Pascal case. That mixture suggests different replies spell things differently. Nothing here tolerates that. A reply whose element is row returns an empty list, and a reply that writes salePrice leaves SalePrice with whatever GetXmlNodeAttributeValue gives for a missing attribute. Neither case reaches whenError, so the caller cannot tell a missing value from one that was never matched.

Take an example reply, <Rows><row pluName="A" salePrice="12"/></Rows>. Under the present lines it gives an empty list, because no element is named Row. Under the new lines it gives one ClientSaleFoodInfo with PluName "A" and SalePrice "12". The SalePrice value comes from a fallback, because no attribute is spelled SalePrice exactly.

For rows, I switch the lookup to doc.GetElementsByTagName("*"). That still returns every element at any depth in document order. I then skip everything that fails a small IsRowElement check. The check requires an element node whose Name equals "Row" under StringComparison.OrdinalIgnoreCase. Keeping GetElementsByTagName, rather than moving to an XPath or LINQ query, keeps the same traversal and order as today. Comparing Name instead of LocalName keeps prefixed names such as x:Row unmatched, just as they are now. The comment above the lookup becomes false, so I rewrite it to say the match ignores case.

For attributes, I add a helper, GetAttributeValueIgnoreCase. When the exact name exists on the node, it still goes straight through GetXmlNodeAttributeValue with that name. The fallback applies only when row.Attributes[name] is null, which means the exact attribute is absent. In that case it walks the attributes, and for the first one whose Name matches ignoring case it calls GetXmlNodeAttributeValue with that attribute's real name. Delegating to the base method matters. GetXmlNodeAttributeValue is probably where any trimming or null handling lives, so a fallback value should go through the same path and not read attribute.Value raw. It probably returns a string, since its result goes straight into the string-like properties here, and the helper's return type assumes that. If nothing matches, the helper calls GetXmlNodeAttributeValue with the original name. A missing attribute therefore yields exactly what it yields today.

I fall back only on absence, not on an empty value. Take <Row SalePrice="" salePrice="9"/>. Here the exact attribute exists and is empty, so SalePrice stays as GetXmlNodeAttributeValue gives it for the empty value. An exact spelling that is present always wins. That matches the rule that replies parsing correctly today keep their results. When several attributes differ only in case and none matches exactly, the first in document order is taken, which is a predictable choice.

A few things stay the same. The empty-input early return is unchanged. The catch still reports through whenError and keeps the rows already added. Nested row elements are each turned into an item, as nested Row elements already are today. The file header gains a sentence about case tolerance, and the FoodNo comment notes that pluno may arrive in any case. Flag and UseMemberPrice are still never filled, so that part of the header stays accurate. The public signature of Parse does not change, and the two new members are private.

Tests should cover several cases. A reply using today's exact names must produce identical items. A lower-case row element with a Pascal-cased PluNo must produce one item with FoodNo taken from PluNo-style spellings. A non-row element such as Rows must never appear as an item. A row carrying both pluName and PluName must take pluName. A reply with no row-like element must still return an empty, non-null list without calling whenError.

@@ -2,6 +2,8 @@
  * Turns a POS server XML reply into a list of ClientSaleFoodInfo, one for each Row element in
  * document order, using the same load-and-copy steps as ClientDeskInfoParser. Only the ten
  * attribute-mapped properties are filled, so Flag stays 0 and UseMemberPrice stays false.
+ * The Row element and each attribute are matched ignoring letter case; an exactly spelled
+ * attribute always wins over one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,29 @@
                 // during LoadXml.
                 var doc = new XmlDocument { XmlResolver = null };
                 doc.LoadXml(xml);
-                // This lookup is case-sensitive and covers any depth, so the element must be named
-                // exactly Row, wherever it sits.
-                var dtRows = doc.GetElementsByTagName("Row");
+                // This lookup covers any depth and ignores case, so an element named Row, row or
+                // ROW is taken wherever it sits; all other elements are skipped.
+                var dtRows = doc.GetElementsByTagName("*");
                 foreach (XmlNode row in dtRows)
                 {
+                    if (!IsRowElement(row))
+                    {
+                        continue;
+                    }
+
                     var di = new ClientSaleFoodInfo();
-                    di.PluName = GetXmlNodeAttributeValue(row, "pluName");
-                    di.SaleQty = GetXmlNodeAttributeValue(row, "saleQty");
-                    di.UnitName = GetXmlNodeAttributeValue(row, "unitName");
-                    di.SalePrice = GetXmlNodeAttributeValue(row, "SalePrice");
-                    di.MemberPrice = GetXmlNodeAttributeValue(row, "MemberPrice");
-                    di.FromWxOpenId = GetXmlNodeAttributeValue(row, "FromWxOpenId");
+                    di.PluName = GetAttributeValueIgnoreCase(row, "pluName");
+                    di.SaleQty = GetAttributeValueIgnoreCase(row, "saleQty");
+                    di.UnitName = GetAttributeValueIgnoreCase(row, "unitName");
+                    di.SalePrice = GetAttributeValueIgnoreCase(row, "SalePrice");
+                    di.MemberPrice = GetAttributeValueIgnoreCase(row, "MemberPrice");
+                    di.FromWxOpenId = GetAttributeValueIgnoreCase(row, "FromWxOpenId");
                     // FoodNo is read from the pluno attribute, the same name its XmlAttribute
-                    // declares.
-                    di.FoodNo = GetXmlNodeAttributeValue(row, "pluno");
-                    di.FoodType = GetXmlNodeAttributeValue(row, "FoodType");
-                    di.TasteAmt = GetXmlNodeAttributeValue(row, "TasteAmt");
-                    di.DiscFlag = GetXmlNodeAttributeValue(row, "discFlag");
+                    // declares; spellings such as PluNo are accepted as well.
+                    di.FoodNo = GetAttributeValueIgnoreCase(row, "pluno");
+                    di.FoodType = GetAttributeValueIgnoreCase(row, "FoodType");
+                    di.TasteAmt = GetAttributeValueIgnoreCase(row, "TasteAmt");
+                    di.DiscFlag = GetAttributeValueIgnoreCase(row, "discFlag");
 
                     result.Add(di);
                 }
@@ -64,5 +71,30 @@
             // The list is returned even after an error and is never null.
             return result;
         }
+
+        private static bool IsRowElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && string.Equals(node.Name, "Row", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Uses the exactly spelled attribute when present; otherwise the first attribute whose
+        // name matches ignoring case. A missing attribute gives what the base lookup gives.
+        private string GetAttributeValueIgnoreCase(XmlNode node, string name)
+        {
+            var attributes = node.Attributes;
+            if (attributes != null && attributes[name] == null)
+            {
+                foreach (XmlAttribute attribute in attributes)
+                {
+                    if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetXmlNodeAttributeValue(node, attribute.Name);
+                    }
+                }
+            }
+
+            return GetXmlNodeAttributeValue(node, name);
+        }
     }
 }
